The main menu's role carousel is only spot-checked. Index 2 is never looked at, and the Left button is tried for a single step. The page dots are checked, but nothing confirms that the role manager's current index, the idle model and the role images agree with them. Opening pages, or the returning-player gift, could quietly move or desync the carousel without any test failing.

The tests should cover every role in both directions. Each visit to a role should show the same things. Pages opened from the menu should leave the current role where it was.

The menu tests exercise the role carousel in two places. `RoleButtonsWrapAndSwitchCostPointsVoiceAndCar` clicks Right through the roles and checks only some of them: the dot and start sprite at index 1, the start sprite and car at index 3, the car at index 4, and the wrap back to 0. It then clicks Left once and checks that the dot for index 4 is lit. `MenuOpensWithIconsRoleCarAndLight` checks role 0 in more depth. It reads the dot, the start sprite, the switch voice, the shared texture of `RawImgRole` and `RawImgShadow`, the idle model `RenderIdleUnit/Idles/1101` and the car.

The weakness is that "which role is current" is held in several places, and only the page dots are tested beyond role 0. The dots come from `AssertPoint`. The role manager has its own index, `GetCurID()`, and its own name, `GetCurModelName()`. The scene has the idle model and the two raw images. If the carousel lit the right dot but the manager stayed behind, every present check would still pass. For example, after the first Right click `AssertPoint(1)` and the `/10` sprite would succeed even if `GetCurID()` still gave 0. The start and level flow would then race with the wrong model. Index 2 is not inspected at all, and Left is only trusted for the single 0 to 4 wrap.

I want one helper that states the agreement for a given index, and I want to use it wherever the tests already stop at a role. `AssertRole(index)` calls `AssertPoint(index)` first, so nothing the old calls checked is lost. It then asserts that `GetCurID()` equals the index, and that looking up the current name with `GetCurID(name)` gives the same index. It asserts that the idle model of that name is on, and that the role and shadow images share one non-null texture. Finally it returns the name, so callers can pin it down with `Assert.Equal("2101", AssertRole(1))`. The name 2101 for index 1 comes from the voice check already in the test, 1101 from role 0, and 5101 from both the Left voice count and the `GetCurID("5101")` lookup that gives 4.

One detail matters here. The role manager test says that looking up a name also makes it current. So `GetCurID(name)` inside `AssertRole` could have a side effect, but I only ever pass the current name, so the index cannot move. I deliberately do not pass unknown ids there. What an unknown lookup does to the current index is not pinned down, and I don't want the helper to rely on it.

For the "same on every visit" property I need a value I can compare without knowing the assets of roles 2 and 3 in advance. `Shown()` builds one line from five parts. The first is the lit dot, read by a small `Lit()` that walks the `Points` children the same way `AssertPoint` does and fails if two dots are lit. The others are the model name, the start sprite name, the car sprite name or "none" when `ImgCar` is off, and the digits of the `EftCar` effects that are on. I probe `EftCar1` to `EftCar5`. `On` returns false for a path that is not found, so probing a number that does not exist is harmless.

For role 0 the line reads the dot 0, then 1101, then a start sprite ending in `/ks_04`, a car sprite ending in `/car1`, and the effects "1". For index 3 it ends with "none" and effects that include 4, because the present test shows the car image off and `EftCar4` on. I compare these lines with each other rather than with fixed strings. That way index 2 is covered without my guessing its assets.

The new test, `EveryRoleShowsTheSameWhicheverWayTheCarouselTurns`, walks right from 0 through 4 and records the name and line of each role. It asserts that each newly reached role's switch voice has played exactly once. It also asserts that the five names are distinct, with 1101, 2101 and 5101 at their known positions. A sixth Right must wrap to 0 with the same line as at the start, and the 1101 voice must have played twice, once at menu open (as the first test shows) and once now. Then five Left clicks visit 4, 3, 2, 1 and 0. Each must show its recorded line and pass `AssertRole`. Each voice must now have played twice, and 1101 three times. This agrees with the existing expectation that one Right and one Left bring the 5101 voice to 2.

I considered a table-driven theory with a row of expected sprites per role. That would need values for index 2 that nothing in the file gives. The record-and-compare approach tests the real property, that a role looks the same however you reach it, and it depends only on values the file already states.

The existing tests get `AssertRole` where they already stop at a role. In the menu-open test, `AssertPoint(0)` becomes `Assert.Equal("1101", AssertRole(0))`. The comment there gains a line saying that the manager agrees. In the carousel test, the dot checks at 1, 0 and 4 become `AssertRole` calls with their names, and index 3 gets a plain `AssertRole(3)`. All the sprite, car and voice checks stay as they are.

`StartOpensGiftTipOrLevelsAndRaces` opens the gift page at index 1 and the tip page at index 3, and then clicks Right again. Nothing shows that opening those pages leaves the manager's index alone. I add `GetCurID()` checks of 1 and 3 right after each page shows. Before the final start press I add `AssertRole(0)` with name 1101. That ties the later `pInGameModelName` of 1101 to the carousel state rather than to chance.

`PageButtonsOpenPagesAndBtnCloseClosesThem` only asserts that the page is gone after `BtnClose`. A button that opened nothing would pass just as well. So I assert that `UIRoot/<page>` is on after the click, and I update the comment to say so. After closing, the carousel must still be on role 1101 at index 0 with the `/ks_04` start sprite, so no page moves the role.

The returning-player test picks a random unlocked role and checks only that the manager's name is 1101 or 3101. I want the whole carousel to follow that pick. So I take the manager's index and require `AssertRole` of that index to return the manager's name. I also require the index not to be 1, since 2101 at index 1 was the player's stored model and is not in the random set. With a pick of 1101 the index is 0, the dot for 0 is lit and idle model 1101 is on. Under the present lines a stale dot at 1 would go unnoticed.

In the role manager test I add checks that known lookups move the name with the index. After `GetCurID("5101")` gives 4, `GetCurModelName()` must be "5101". At the end, `GetCurID("1101")` must give 0, after which `GetCurID()` is 0 and the name is "1101". The last three go after the unknown-id checks, which stay as they are. The header comment gains a sentence naming `AssertRole` and `Shown`, so the description of the helpers stays true.

@@ -2,7 +2,9 @@
  * Tests of the main menu in the Engine collection: icon visibility by switch, the role carousel
  * with its start button, voice and car, page buttons, the doll intro, returning-player gifts and
  * the role manager. Begin starts a player past the guide. On, Sprite and Count read the scene and
- * Play.Log, and AssertPoint checks the carousel's page dots.
+ * Play.Log, and AssertPoint checks the carousel's page dots. AssertRole checks that the dots, the
+ * role manager and the scene agree on the current role, and Shown sums up in one line what the
+ * carousel shows for it, so that two visits to the same role can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     const string M = "UIRoot/CMMainPanel/FuncBtns/";
     const string Start = M + "RightGroup/StartContent/BtnStart";
     const string Right = M + "CommonBtn/BtnRight";
+    const string Car = "UIRoot/CMMainScene/ImgCar";
+    const string Effect = "UIRoot/CMMainScene/CarEffect/EftCar";
 
     // A player past the guide; the holiday switch keeps the sign and free-treat popups away.
     static void Begin(Action<RCPlayerData> before = null)
@@ -51,6 +55,64 @@
         {
             Assert.Equal(i == lit + 1, points.GetChild(i).GetChild(0).gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// The zero-based role index of the lit page dot, read as AssertPoint reads it, or -1 when no
+    /// dot is lit. Two lit dots fail the test.
+    /// </summary>
+    static int Lit()
+    {
+        Transform points = Play.Find(M + "CommonBtn/Points").transform;
+        int lit = -1;
+        for (int i = 1; i < points.childCount; i++)
+        {
+            if (points.GetChild(i).GetChild(0).gameObject.activeSelf)
+            {
+                Assert.Equal(-1, lit);
+                lit = i - 1;
+            }
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// What the carousel shows for the current role as one line: the lit dot, the model name, the
+    /// start sprite, the car sprite ("none" while the car image is off) and the numbers of the car
+    /// effects that are on. A role must give the same line on every visit.
+    /// </summary>
+    static string Shown()
+    {
+        string car = On(Car) ? Sprite(Car) : "none";
+        string effects = "";
+        for (int i = 1; i <= 5; i++)
+        {
+            if (On(Effect + i))
+            {
+                effects += i;
+            }
+        }
+        return Lit() + " " + RCUILogic.Instance.GetRoleManager().GetCurModelName() + " " + Sprite(Start) + " " + car + " " + effects;
+    }
+
+    /// <summary>
+    /// Checks that the page dots, the role manager and the scene agree that role index is current:
+    /// the dot is lit, the manager's index and its lookup of the current name both give index, the
+    /// idle model of that name is on and the role and shadow images share one texture. Returns the
+    /// current model name.
+    /// </summary>
+    static string AssertRole(int index)
+    {
+        AssertPoint(index);
+        CJRoleManage roles = RCUILogic.Instance.GetRoleManager();
+        Assert.Equal(index, roles.GetCurID());
+        string name = roles.GetCurModelName();
+        Assert.Equal(index, roles.GetCurID(name));
+        Assert.True(On("RenderIdleUnit/Idles/" + name));
+        Texture tex = Play.Find("UIRoot/CMMainScene/RawImgRole").GetComponent<RawImage>().texture;
+        Assert.NotNull(tex);
+        Assert.Same(tex, Play.Find("UIRoot/CMMainScene/RawImgShadow").GetComponent<RawImage>().texture);
+        return name;
     }
 
     static void PressStart()
@@ -78,8 +140,9 @@
         Assert.True(On(M + "LeftGroup/Layout/BtnEGGift") && On(M + "LeftGroup/Layout/BtnMMGift") && On(M + "BottomLeft/Layout/BtnMore"));
         Assert.True(On(M + "BottomLeft/Layout/BtnActivity") && On(M + "BottomLeft/Layout/BtnHoliday"));
         // Role 0 is 1101. It has the ks_04 start sprite and one switch voice, its role texture is
-        // shared with the shadow image, and it uses car1 with only EftCar1.
-        AssertPoint(0);
+        // shared with the shadow image, and it uses car1 with only EftCar1. The role manager agrees
+        // that index 0 is current.
+        Assert.Equal("1101", AssertRole(0));
         Assert.EndsWith("/ks_04", Sprite(Start));
         Assert.Equal(1, Count("Audio/Role_1101_Switch"));
         Texture tex = Play.Find("UIRoot/CMMainScene/RawImgRole").GetComponent<RawImage>().texture;
@@ -109,22 +172,64 @@
         // with no car image but EftCar4, index 4 brings back car1, and a fifth step lands on 0.
         // Left from 0 goes to 4, so the voice of 5101 has played twice.
         Play.Click(Right);
-        AssertPoint(1);
+        Assert.Equal("2101", AssertRole(1));
         Assert.EndsWith("/10", Sprite(Start));
         Assert.Equal(1, Count("Audio/Role_2101_Switch"));
         Play.Click(Right);
         Play.Click(Right);
+        AssertRole(3);
         Assert.EndsWith("/300", Sprite(Start));
         Assert.False(On("UIRoot/CMMainScene/ImgCar"));
         Assert.True(On("UIRoot/CMMainScene/CarEffect/EftCar4"));
         Play.Click(Right);
         Assert.EndsWith("/car1", Sprite("UIRoot/CMMainScene/ImgCar"));
         Play.Click(Right);
-        AssertPoint(0);
+        Assert.Equal("1101", AssertRole(0));
         Assert.EndsWith("/ks_04", Sprite(Start));
         Play.Click(M + "CommonBtn/BtnLeft");
-        AssertPoint(4);
+        Assert.Equal("5101", AssertRole(4));
         Assert.Equal(2, Count("Audio/Role_5101_Switch"));
+    }
+
+    [Fact]
+    public void EveryRoleShowsTheSameWhicheverWayTheCarouselTurns()
+    {
+        Begin();
+        // Going right records the five roles, index 2 included, and each step plays the new
+        // role's switch voice once. The names are all different and sit where the other tests
+        // expect 1101, 2101 and 5101.
+        var names = new string[5];
+        var seen = new string[5];
+        names[0] = AssertRole(0);
+        seen[0] = Shown();
+        for (int i = 1; i < 5; i++)
+        {
+            Play.Click(Right);
+            names[i] = AssertRole(i);
+            seen[i] = Shown();
+            Assert.Equal(1, Count("Audio/Role_" + names[i] + "_Switch"));
+        }
+        Assert.Equal("1101", names[0]);
+        Assert.Equal("2101", names[1]);
+        Assert.Equal("5101", names[4]);
+        Assert.Equal(5, new HashSet<string>(names).Count);
+
+        // A sixth step wraps to index 0 and shows it exactly as before, with its voice a second
+        // time after the one at menu open.
+        Play.Click(Right);
+        Assert.Equal("1101", AssertRole(0));
+        Assert.Equal(seen[0], Shown());
+        Assert.Equal(2, Count("Audio/Role_1101_Switch"));
+
+        // Going left visits 4, 3, 2, 1 and 0. Every role shows the line it showed going right,
+        // and every voice has played once more.
+        for (int i = 4; i >= 0; i--)
+        {
+            Play.Click(M + "CommonBtn/BtnLeft");
+            Assert.Equal(names[i], AssertRole(i));
+            Assert.Equal(seen[i], Shown());
+            Assert.Equal(i == 0 ? 3 : 2, Count("Audio/Role_" + names[i] + "_Switch"));
+        }
     }
 
     [Fact]
@@ -138,12 +243,16 @@
         Assert.EndsWith("/ks_01", Sprite(M + "RightGroup/StartContent"));
         Play.Up(Start);
         Assert.True(Play.Page<CMGiftPanel>().pIsShow);
+        // Opening a page from start does not move the carousel.
+        Assert.Equal(1, RCUILogic.Instance.GetRoleManager().GetCurID());
         Play.Click(Right);
         Play.Click(Right);
         PressStart();
         Assert.True(Play.Page<CMTipPanel>().pIsShow);
-        Play.Click(Right);
-        Play.Click(Right);
+        Assert.Equal(3, RCUILogic.Instance.GetRoleManager().GetCurID());
+        Play.Click(Right);
+        Play.Click(Right);
+        Assert.Equal("1101", AssertRole(0));
         PressStart();
         // Level 3 stays hidden at the default progress. Level 2 enters the GSDCar state with level
         // 2 and model 1101.
@@ -158,15 +267,19 @@
     public void PageButtonsOpenPagesAndBtnCloseClosesThem()
     {
         Begin();
-        // Each pair is a button and the page it opens. BtnClose on that page must hide it again.
+        // Each pair is a button and the page it opens, which must be on after the click. BtnClose
+        // on that page must hide it again and leave role 0 current with its start sprite.
         foreach (var (btn, page) in new[] { ("RightGroup/RankContent/BtnGarage", "CMCarPanel"),
             ("LeftGroup/BtnGarage2", "CMCarPanel"), ("BottomLeft/Layout/BtnTask", "CMTaskPanel"),
             ("BottomLeft/Layout/BtnShop", "CMShopPanel"), ("TopRight/Layout/BtnSetting", "CMSettingPanel"),
             ("BottomLeft/Layout/BtnHoliday", "HolidayPanel"), ("TopRight/Layout/BtnComplaint", "CMComplaintPanel") })
         {
             Play.Click(M + btn);
+            Assert.True(On("UIRoot/" + page));
             Play.Click("UIRoot/" + page + "/BtnClose");
             Assert.False(On("UIRoot/" + page));
+            Assert.Equal("1101", AssertRole(0));
+            Assert.EndsWith("/ks_04", Sprite(Start));
         }
     }
 
@@ -240,7 +353,12 @@
             pd.AddAll(3101, 1);
         });
         Assert.True(Play.Page<CMGiftPanel>().pIsShow);
-        Assert.Contains(RCUILogic.Instance.GetRoleManager().GetCurModelName(), new[] { "1101", "3101" });
+        CJRoleManage roles = RCUILogic.Instance.GetRoleManager();
+        Assert.Contains(roles.GetCurModelName(), new[] { "1101", "3101" });
+        // The carousel follows the random role: its dot, idle model and images match the
+        // manager's index, not index 1 of the 2101 the player had before.
+        Assert.Equal(roles.GetCurModelName(), AssertRole(roles.GetCurID()));
+        Assert.NotEqual(1, roles.GetCurID());
     }
 
     [Fact]
@@ -261,13 +379,18 @@
     {
         Begin();
         // Model 4 gets a Shadow child. Looking up 5101 gives index 4, and the current index is
-        // also 4 after that lookup. ActiveModel with an unknown id throws and keeps that index,
-        // and GetCurID with an unknown id gives 0.
+        // also 4 after that lookup, with 5101 as the current name. ActiveModel with an unknown id
+        // throws and keeps that index, and GetCurID with an unknown id gives 0. Looking up 1101
+        // then makes index 0 and name 1101 current.
         CJRoleManage roles = RCUILogic.Instance.GetRoleManager();
         Assert.NotNull(roles.pModelList[4].pTransform.FindChild("Shadow"));
         Assert.Equal(4, roles.GetCurID("5101"));
+        Assert.Equal("5101", roles.GetCurModelName());
         Assert.Throws<KeyNotFoundException>(() => roles.ActiveModel("9999"));
         Assert.Equal(4, roles.GetCurID());
         Assert.Equal(0, roles.GetCurID("9999"));
+        Assert.Equal(0, roles.GetCurID("1101"));
+        Assert.Equal(0, roles.GetCurID());
+        Assert.Equal("1101", roles.GetCurModelName());
     }
 }
